The calibration progress window can only be moved from running to success, failure or alert by setting its message and five visibility properties one at a time. Forgetting one leaves two indicators on show or no way to dismiss the window, and bindings see half-changed combinations along the way. Nothing can ask the window which look it currently has, either. Callers should be able to switch message and look together in one step, and to read or bind to the current look. Setting the individual properties must keep working, and the window must open exactly as it does today.

The window has no notion of what it is showing. The constructor spells the opening look out by hand: the message "Clock Calibration in Progress", ProgressVisibility set to Visible, and the success, failure, alert and close visibilities set to Collapsed. That is one idea, "the calibration is running", written as six independent assignments.

Any other look has to be built the same way by whoever holds the window. To report success, a caller has to change the message, collapse the progress indicator, show the success one and make the close element visible. If the window has already shown a failure, the caller must also remember to collapse that. The compiler cannot help here, because every combination of the five values is legal.

Take a caller that wants to end with the message "Calibration done". Today it first assigns TextMessage, and at that moment the window holds the new text while ProgressVisibility is still Visible and SuccessVisibility is still Collapsed. If the caller then sets SuccessVisibility but forgets ProgressVisibility, both indicators stay visible. If it forgets CloseVisibility, the window shows a finished calibration with, probably, no OK button to press.

With the new method, ShowState(ProgressState.Success, "Calibration done") gives the text, ProgressVisibility Collapsed, SuccessVisibility Visible, FailureVisibility Collapsed, AlertVisibility Collapsed and CloseVisibility Visible. The result does not depend on what was there before. A later ShowState(ProgressState.InProgress, "Trying again") collapses the success indicator and the close element and brings the progress indicator back, so a second run needs no special cleanup.

I take the message as a parameter of the same method instead of leaving it to TextMessage. The text and the indicator belong together: a success mark beside the sentence about calibration being in progress is just as wrong as two marks at once. Making the message required means a caller cannot change the look and leave stale text behind by accident.

Inside ShowState all six fields are stored first, and only then do the notifications go out. Calling the existing setters in turn would be shorter, but each would raise PropertyChanged while the remaining values still belonged to the previous look. Anything that reacts to the first notification by reading another property would see a mixture. Storing first closes that gap, and the notifications start with TextMessage and then follow the order the constructor uses for its assignments.

For reading the look back, the obvious option is a stored field written by ShowState. I decide against it because the visibility properties stay publicly settable, and callers probably set them directly today. A stored value would say "in progress" after such a caller had switched on the failure indicator by hand. State is therefore worked out from the visibility fields every time it is read, so it is right whichever way the window got there.

Working it out needs a rule for combinations that ShowState never produces. If someone sets FailureVisibility to Visible while SuccessVisibility is also Visible, State returns Failure, since the most serious outcome is checked first, then alert, then success. If no outcome is visible, it returns InProgress. That covers the moment when a caller has collapsed the progress indicator but not yet shown a result, where "no outcome so far" is the honest answer.

Because State depends on the three outcome fields, their setters have to announce it as well, or a binding to State would go stale after a direct assignment. So the success, failure and alert setters each raise a second notification for State after their own. ProgressVisibility and CloseVisibility play no part in the calculation and need no such addition. A listener that counts notifications would notice the extra one, but a binding to the existing properties gets the same values as now.

I considered making the setters exclude each other, so that showing success would collapse everything else. That would repair forgetful callers without any new method, but it changes what an assignment means: a caller that deliberately shows an alert beside the progress indicator would lose one of them. Leaving the individual properties independent keeps existing code honest, and the combined switch is there for anyone who wants the guarantee.

The constructor becomes the first user of ShowState, passing InProgress and the same calibration text. The values come out identical to the six assignments: message, progress Visible, the other four Collapsed. One detail supports storing before notifying: an unassigned Visibility field starts as Visible, so during the current sequence the later indicators still hold that default while the first assignments are announced. With ShowState nothing is announced until every field has its opening value.

I nest the enum in the window class, because the looks belong to this dialog alone and a name as general as ProgressState could clash with something else in the namespace. FlashProgramming and SettingModel hold a ProgressWindow from MultimodeView_APP.View, which is a separate class, so they are unaffected. No markup has to change, since the properties it can bind to keep their names and types. Whether the calibration code should move over to the combined switch can be checked separately.

A test should create the window on an STA thread, check the opening values and State, then walk through every ShowState value and assert that exactly one indicator is Visible and that CloseVisibility is Collapsed only for InProgress. It should read all the properties from inside a PropertyChanged handler to pin down that the first notification already sees the complete new look. Finally it should set FailureVisibility directly, expect State to be Failure and expect a notification carrying the name "State".

@@ -2,9 +2,10 @@
  * A progress dialog window that binds to itself: it implements INotifyPropertyChanged and sets its
  * own DataContext, so the XAML can bind to a message string and five Visibility properties. Each
  * setter stores the value and raises PropertyChanged with its property name, even when the value
- * is unchanged. The window opens with the clock calibration message and only the progress
- * indicator visible. Outside code can move it to a success, failure or alert look by setting these
- * properties, and the OK button handler closes it.
+ * is unchanged; the three outcome setters also raise it for State. The window opens with the clock
+ * calibration message and only the progress indicator visible. Outside code can move it to a
+ * success, failure or alert look in one call to ShowState, or by setting the properties one by
+ * one, and can read the current look from State. The OK button handler closes the window.
  */
 using ADPD.Model;
 using System;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class ProgressWindow : Window,INotifyPropertyChanged
     {
+        /// <summary>
+        /// The looks the window can be switched to. Each one shows a single indicator.
+        /// </summary>
+        public enum ProgressState
+        {
+            InProgress,
+            Success,
+            Failure,
+            Alert
+        }
+
         private string textMessage;
         private Visibility progressVisibility;
         private Visibility successVisibility;
@@ -36,6 +48,31 @@
                 // The string must match the property name exactly, or bindings to it will not
                 // refresh.
                 OnPropertyChanged("TextMessage");
+            }
+        }
+        /// <summary>
+        /// The look the window has now. It is worked out from the outcome indicators, so it is also
+        /// right after the visibility properties have been set one by one.
+        /// </summary>
+        public ProgressState State
+        {
+            get
+            {
+                // If several outcomes are visible at once, the most serious one wins.
+                if (failureVisibility == Visibility.Visible)
+                {
+                    return ProgressState.Failure;
+                }
+                if (alertVisibility == Visibility.Visible)
+                {
+                    return ProgressState.Alert;
+                }
+                if (successVisibility == Visibility.Visible)
+                {
+                    return ProgressState.Success;
+                }
+                // No outcome on show counts as still running.
+                return ProgressState.InProgress;
             }
         }
         public Visibility ProgressVisibility
@@ -56,6 +93,7 @@
             {
                 successVisibility = value;
                 OnPropertyChanged("SuccessVisibility");
+                OnPropertyChanged("State");
             }
         }
 
@@ -67,6 +105,7 @@
             {
                 failureVisibility = value;
                 OnPropertyChanged("FailureVisibility");
+                OnPropertyChanged("State");
             }
         }
         public Visibility AlertVisibility
@@ -77,6 +116,7 @@
             {
                 alertVisibility = value;
                 OnPropertyChanged("AlertVisibility");
+                OnPropertyChanged("State");
             }
         }
         public Visibility CloseVisibility
@@ -97,12 +137,7 @@
             // Binding to itself lets the XAML use these property names directly, with no separate
             // view model.
             DataContext = this;
-            TextMessage = "Clock Calibration in Progress";
-            ProgressVisibility = Visibility.Visible;
-            SuccessVisibility = Visibility.Collapsed;
-            FailureVisibility = Visibility.Collapsed;
-            AlertVisibility = Visibility.Collapsed;
-            CloseVisibility = Visibility.Collapsed;
+            ShowState(ProgressState.InProgress, "Clock Calibration in Progress");
 
 
         }
@@ -116,6 +151,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Switches the message and all five visibilities to the given state in one step.
+        /// </summary>
+        public void ShowState(ProgressState state, string message)
+        {
+            // Every value is stored before the first notification, so a listener never sees a
+            // half-changed window.
+            textMessage = message;
+            progressVisibility = VisibleWhen(state == ProgressState.InProgress);
+            successVisibility = VisibleWhen(state == ProgressState.Success);
+            failureVisibility = VisibleWhen(state == ProgressState.Failure);
+            alertVisibility = VisibleWhen(state == ProgressState.Alert);
+            // Closing is offered only once there is an outcome to read.
+            closeVisibility = VisibleWhen(state != ProgressState.InProgress);
+
+            OnPropertyChanged("TextMessage");
+            OnPropertyChanged("ProgressVisibility");
+            OnPropertyChanged("SuccessVisibility");
+            OnPropertyChanged("FailureVisibility");
+            OnPropertyChanged("AlertVisibility");
+            OnPropertyChanged("CloseVisibility");
+            OnPropertyChanged("State");
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             // Closing is the only action of the OK button; it sets no result for the caller.
